The account tests pin most promised behaviours to one platform or one value. The native login answers and the receiver's log and toast are checked only on the Taiwan class, though XMT En and Th answer through the same receiver object. Korea pays only as a gift and Taiwan/XMT only with isShowMC false. The network log sends only code 2, the unparsable level is only "x", and the assistant's once-only rule is never tried at a higher level. I want each of these covered across every platform and value the comments promise, so that a regression in one of them cannot slip through.

The file drives each SDK class through Engine.Start and Engine.Send, then compares Engine.Calls, the calls' argument objects or the SDK's fields. Several of these checks are broad in what their comments promise and narrow in what they run. NativeAnswersSetTheLoginStateAndAccount is a Fact that starts only "PlatformSdkAndroidTaiwan", even though the login theory above it already sends SDKLoginSuccess to AndroidCBObj on all three Android classes. If the XMT receivers mapped SDKLoginCancel or SetUid differently, nothing here would notice. ReceiverLogsAndToastsReachTheLog has the same single-platform shape.

The pay tests each fix one value of their only flag. Korea passes isGift = true and expects "True" as the last argument, and Taiwan/XMT pass isShowMC = false and expect "False" second. A sender that ignored the flag and always wrote a literal would pass both. The event-log theory checks the int type of LogRoleLevel only for level "3", so a sender that cached the first level would also pass. LogNetwork is called only with (NetworkError)2, so a hard-coded "2" would pass too. AnUnparsableLevelIsLoggedAndNotSent tries only "x", which a letter check would reject even if a numeric-looking but non-integer level slipped into int handling.

Some of the stated rules are also only half-checked. The Kakao auto-login comment says auto login is allowed whenever a token is cached and the state is neither Logining nor Login_Finish. The test tries only the start state and Login_Failed, never Login_Cancel or Login_Error. The assistant test says "once shown, the assistant is not offered again". It checks this at the threshold level only, not after the role keeps levelling up, which is when a threshold check would most likely switch it back on. The friends test says the next request answers once but never makes a third request. The Kakao frame test shows that one call arrives after a 0.02-second frame, but not that later frames leave it at one.

I keep every existing assertion and either add rows through InlineData or append further assertions after the existing ones. Turning a Fact into a Theory with the original platform as one of its rows keeps the old case running unchanged. I could have written separate tests per platform, but the file already groups the three Android classes with three InlineData rows, so I follow that pattern everywhere.

For the login flow I add a second theory in which Login runs twice. The first success stores "abc". The second Login should put the state back to Logining and ask the activity again, so Engine.Calls becomes two "login()" entries. The second answer "def" should reach the new handler through extraData. I also assert extraData directly after the first answer, so the existing test checks the stored field as well as the value the handler read. The native-answers test becomes a three-row theory and ends with a cancel after the error, which should win because the latest answer wins. It then sends a second account and uid, "acc2" and "43", which should replace the first pair. None of these receiver messages should reach the activity, so Engine.Calls stays empty.

The Korea pay test takes isGift as a parameter. With isGift = false the current lines never run that case. The new row expects "pay(i,a,9,7,cb,t,False)", built as "pay(i,a,9,7,cb,t," + isGift + ")". That matches the existing "True" because bool.ToString gives "True" and "False". I also require the seventh argument to be a bool, as the int and string type checks elsewhere do for their arguments. The Taiwan/XMT pay theory becomes a platform-by-flag grid of six rows. It expects "pay(a," + isShowMC + ",15,r,7,9,cb)" and a bool in the second argument.

For the level log I add a theory that sends LogChangeLevel twice, at "3" and then at "60". It expects "LogRoleLevel(3)" and "LogRoleLevel(60)", and checks that the second call's argument equals the int 60. Assert.Equal(60, args[0]) compares as object, so a boxed int 60 passes and a string "60" or a cached 3 fails. That covers both the type and the freshness of the value.

The unparsable-level test gains a level parameter over the grid of three platforms and two values, "x" and "3.5". "3.5" looks numeric but is not an int, so an int parse rejects it. The expected log lines become "LogChangeLevel: role level error!!" plus the level and "ShowAssistant: role level error!!" plus the level. For "x" these are exactly the texts asserted today. For "3.5" they read "…error!!3.5". The comment above the roleLevel line is reworded so it no longer claims the value is always "x".

The assistant theory gets one more step after ShowAssistant. The level moves to level + 10 and IsNeedShowAssitant must still be false. For PlatformSdkAndroidXmtEn that is level 22, well past the threshold of 12 that the comment names. The Engine.Calls check after it stays as it is, because changing roleLevel and asking IsNeedShowAssitant should not send anything. Only the Android classes send the single showAssistant call.

The network theory now takes a code as well as the platform. The rows are XmtEn with 0 and 2 and XmtTh with 2 and 5, so each platform keeps the original code 2 and one other code, and 0 covers the lowest value. For code 5 the expected calls are "checkNetwork(h)" and "sendNetworkLog(h,5,slow)". The second argument must equal the string "5", alongside the existing IsType<string> check that stays in place. The comment saying 2 is cast in is corrected to say each code is cast in.

On the Kakao side, the auto-login test adds Login_Cancel and Login_Error, both expected true while "tok" is cached. Its comment now lists all four allowing states. The final step, clearing the token, then runs with the state at Login_Error rather than Login_Failed and still expects false. The login-on-next-frame test runs two more 0.02-second frames and expects the same single "login(tok,u1,Nick)". The friends test makes a third request once the token is set and expects answered to reach 2, and its comment now says each signed-in request answers once.

The receiver test becomes a three-row theory. It also sends a second WriteLog with "y" and expects both "Logcat:x" and "Logcat:y" in the log, so the prefix is checked on more than one message. I do not assert anything about Engine.Calls after toast, because the file says nothing about whether an Android toast goes through the activity.

All of this uses only what the file already calls. That means Engine.Start, Send, Frame, Calls, Activity.calls and Log, the PlatformSdkBase members, IPlatformAssistant, PayData, NetworkError casts and the Kakao stub singletons. No imports change. Test names stay as they are, so filters over them still find the same tests, now with more rows.

@@ -31,12 +31,37 @@
         Engine.Send("AndroidCBObj", "SDKLoginSuccess", "abc");
         Assert.Equal(PlatformSDKLoginState.Login_Finish, sdk.loginState);
         Assert.Equal("abc", seen);
-    }
-
-    [Fact]
-    public void NativeAnswersSetTheLoginStateAndAccount()
-    {
-        PlatformSdkBase sdk = Engine.Start("PlatformSdkAndroidTaiwan");
+        Assert.Equal("abc", sdk.extraData);
+    }
+
+    [Theory]
+    [InlineData("PlatformSdkAndroidTaiwan")]
+    [InlineData("PlatformSdkAndroidXmtEn")]
+    [InlineData("PlatformSdkAndroidXmtTh")]
+    public void ALaterLoginStoresTheLaterAnswer(string platform)
+    {
+        PlatformSdkBase sdk = Engine.Start(platform);
+        string seen = null;
+
+        // A second Login asks the activity again and goes back to Logining. Its answer replaces
+        // the first one before its own handler runs.
+        sdk.Login(() => seen = sdk.extraData);
+        Engine.Send("AndroidCBObj", "SDKLoginSuccess", "abc");
+        sdk.Login(() => seen = sdk.extraData);
+        Assert.Equal(PlatformSDKLoginState.Logining, sdk.loginState);
+        Engine.Send("AndroidCBObj", "SDKLoginSuccess", "def");
+        Assert.Equal(new[] { "login()", "login()" }, Engine.Calls);
+        Assert.Equal(PlatformSDKLoginState.Login_Finish, sdk.loginState);
+        Assert.Equal("def", seen);
+    }
+
+    [Theory]
+    [InlineData("PlatformSdkAndroidTaiwan")]
+    [InlineData("PlatformSdkAndroidXmtEn")]
+    [InlineData("PlatformSdkAndroidXmtTh")]
+    public void NativeAnswersSetTheLoginStateAndAccount(string platform)
+    {
+        PlatformSdkBase sdk = Engine.Start(platform);
 
         // No Login call comes first, because each native answer sets the state on its own and the
         // latest one wins.
@@ -49,6 +74,16 @@
         Engine.Send("AndroidCBObj", "SetAccount", "acc");
         Engine.Send("AndroidCBObj", "SetUid", "42");
         Assert.Equal(new[] { "acc", "42" }, new[] { sdk.platformAccount, sdk.uid });
+
+        // A cancel after an error still wins, and later account and uid answers replace the
+        // earlier ones.
+        Engine.Send("AndroidCBObj", "SDKLoginCancel");
+        Assert.Equal(PlatformSDKLoginState.Login_Cancel, sdk.loginState);
+        Engine.Send("AndroidCBObj", "SetAccount", "acc2");
+        Engine.Send("AndroidCBObj", "SetUid", "43");
+        Assert.Equal(new[] { "acc2", "43" }, new[] { sdk.platformAccount, sdk.uid });
+        // None of these answers asks anything of the activity.
+        Assert.Empty(Engine.Calls);
     }
 
     [Fact]
@@ -67,6 +102,10 @@
         Assert.Empty(Engine.Calls);
         Engine.Frame(0.02f);
         Assert.Equal(new[] { "login(tok,u1,Nick)" }, Engine.Calls);
+        // Later frames do not send it again.
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { "login(tok,u1,Nick)" }, Engine.Calls);
     }
 
     /// <summary>
@@ -97,7 +136,8 @@
         PlatformSdkBase sdk = Engine.Start("PlatformSdkAndroidKoreaKakao", () => KakaoNativeExtension.Instance.accessToken = "tok");
 
         // Auto login is expected only while a token is cached and the state is neither Logining
-        // nor Login_Finish. Both the start state 0 and Login_Failed allow it.
+        // nor Login_Finish. The start state 0, Login_Failed, Login_Cancel and Login_Error all
+        // allow it.
         Assert.True(sdk.acceptAutoLogin);
         sdk.loginState = PlatformSDKLoginState.Logining;
         Assert.False(sdk.acceptAutoLogin);
@@ -105,6 +145,10 @@
         Assert.False(sdk.acceptAutoLogin);
         sdk.loginState = PlatformSDKLoginState.Login_Failed;
         Assert.True(sdk.acceptAutoLogin);
+        sdk.loginState = PlatformSDKLoginState.Login_Cancel;
+        Assert.True(sdk.acceptAutoLogin);
+        sdk.loginState = PlatformSDKLoginState.Login_Error;
+        Assert.True(sdk.acceptAutoLogin);
         KakaoNativeExtension.Instance.accessToken = null;
         Assert.False(sdk.acceptAutoLogin);
     }
@@ -139,36 +183,43 @@
         Assert.Empty(Engine.Calls);
     }
 
-    [Fact]
-    public void KoreaPaysInItsArgumentOrderAndTakesThePayType()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KoreaPaysInItsArgumentOrderAndTakesThePayType(bool isGift)
     {
         PlatformSdkBase sdk = Engine.Start("PlatformSdkAndroidKoreaKakao");
         sdk.serverID = "7";
 
-        sdk.Pay(new PayData { itemId = "i", appItemId = "a", price = "9", callbackInfo = "cb", targetUserId = "t", isGift = true });
+        sdk.Pay(new PayData { itemId = "i", appItemId = "a", price = "9", callbackInfo = "cb", targetUserId = "t", isGift = isGift });
         // Korea sends itemId, appItemId, price, serverID, callbackInfo, targetUserId and isGift,
-        // in that order.
-        Assert.Equal(new[] { "pay(i,a,9,7,cb,t,True)" }, Engine.Calls);
+        // in that order, with isGift kept as a bool.
+        Assert.Equal(new[] { "pay(i,a,9,7,cb,t," + isGift + ")" }, Engine.Calls);
+        Assert.IsType<bool>(Engine.Activity.calls[0].args[6]);
 
         Engine.Send("AndroidCBObj", "ReceivePayType", "card");
         Assert.Equal("card", sdk.payType);
     }
 
     [Theory]
-    [InlineData("PlatformSdkAndroidTaiwan")]
-    [InlineData("PlatformSdkAndroidXmtEn")]
-    [InlineData("PlatformSdkAndroidXmtTh")]
-    public void TaiwanAndXmtPayInTheirArgumentOrder(string platform)
+    [InlineData("PlatformSdkAndroidTaiwan", false)]
+    [InlineData("PlatformSdkAndroidTaiwan", true)]
+    [InlineData("PlatformSdkAndroidXmtEn", false)]
+    [InlineData("PlatformSdkAndroidXmtEn", true)]
+    [InlineData("PlatformSdkAndroidXmtTh", false)]
+    [InlineData("PlatformSdkAndroidXmtTh", true)]
+    public void TaiwanAndXmtPayInTheirArgumentOrder(string platform, bool isShowMC)
     {
         PlatformSdkBase sdk = Engine.Start(platform);
         sdk.roleLevel = "15";
         sdk.roleId = "r";
         sdk.serverID = "7";
 
-        sdk.Pay(new PayData { appItemId = "a", price = "9", callbackInfo = "cb", isShowMC = false });
+        sdk.Pay(new PayData { appItemId = "a", price = "9", callbackInfo = "cb", isShowMC = isShowMC });
         // Taiwan and XMT send appItemId, isShowMC, roleLevel, roleId, serverID, price and
-        // callbackInfo, in that order.
-        Assert.Equal(new[] { "pay(a,False,15,r,7,9,cb)" }, Engine.Calls);
+        // callbackInfo, in that order, with isShowMC kept as a bool.
+        Assert.Equal(new[] { "pay(a," + isShowMC + ",15,r,7,9,cb)" }, Engine.Calls);
+        Assert.IsType<bool>(Engine.Activity.calls[0].args[1]);
     }
 
     [Fact]
@@ -199,20 +250,41 @@
     [InlineData("PlatformSdkAndroidTaiwan")]
     [InlineData("PlatformSdkAndroidXmtEn")]
     [InlineData("PlatformSdkAndroidXmtTh")]
-    public void AnUnparsableLevelIsLoggedAndNotSent(string platform)
+    public void TheLevelLogFollowsTheCurrentLevel(string platform)
+    {
+        PlatformSdkBase sdk = Engine.Start(platform);
+
+        // Each level log reads roleLevel when it is called, so a raised level is sent as the new
+        // number.
+        sdk.roleLevel = "3";
+        sdk.LogChangeLevel();
+        sdk.roleLevel = "60";
+        sdk.LogChangeLevel();
+        Assert.Equal(new[] { "LogRoleLevel(3)", "LogRoleLevel(60)" }, Engine.Calls);
+        Assert.Equal(60, Engine.Activity.calls[1].args[0]);
+    }
+
+    [Theory]
+    [InlineData("PlatformSdkAndroidTaiwan", "x")]
+    [InlineData("PlatformSdkAndroidTaiwan", "3.5")]
+    [InlineData("PlatformSdkAndroidXmtEn", "x")]
+    [InlineData("PlatformSdkAndroidXmtEn", "3.5")]
+    [InlineData("PlatformSdkAndroidXmtTh", "x")]
+    [InlineData("PlatformSdkAndroidXmtTh", "3.5")]
+    public void AnUnparsableLevelIsLoggedAndNotSent(string platform, string level)
     {
         PlatformSdkBase sdk = Engine.Start(platform);
         IPlatformAssistant assistant = (IPlatformAssistant)sdk;
-        // "x" can't be parsed as a level, so the level log and the assistant send nothing, the
-        // assistant is not offered, and both write the error to the log.
-        sdk.roleLevel = "x";
+        // Neither "x" nor "3.5" can be parsed as an int level, so the level log and the assistant
+        // send nothing, the assistant is not offered, and both write the error to the log.
+        sdk.roleLevel = level;
 
         sdk.LogChangeLevel();
         Assert.False(assistant.IsNeedShowAssitant());
         assistant.ShowAssistant();
         Assert.Empty(Engine.Calls);
-        Assert.Contains("LogChangeLevel: role level error!!x", Engine.Log.ToString());
-        Assert.Contains("ShowAssistant: role level error!!x", Engine.Log.ToString());
+        Assert.Contains("LogChangeLevel: role level error!!" + level, Engine.Log.ToString());
+        Assert.Contains("ShowAssistant: role level error!!" + level, Engine.Log.ToString());
     }
 
     /// <summary>
@@ -253,21 +325,27 @@
         Assert.True(assistant.IsNeedShowAssitant());
         assistant.ShowAssistant();
         Assert.False(assistant.IsNeedShowAssitant());
+        // A later level-up does not bring it back either.
+        sdk.roleLevel = (level + 10).ToString();
+        Assert.False(assistant.IsNeedShowAssitant());
         Assert.Equal(android ? new[] { "showAssistant(" + level + ")" } : new string[0], Engine.Calls);
     }
 
     [Theory]
-    [InlineData("PlatformSdkAndroidXmtEn")]
-    [InlineData("PlatformSdkAndroidXmtTh")]
-    public void XmtChecksAndLogsTheNetwork(string platform)
+    [InlineData("PlatformSdkAndroidXmtEn", 0)]
+    [InlineData("PlatformSdkAndroidXmtEn", 2)]
+    [InlineData("PlatformSdkAndroidXmtTh", 2)]
+    [InlineData("PlatformSdkAndroidXmtTh", 5)]
+    public void XmtChecksAndLogsTheNetwork(string platform, int code)
     {
         PlatformSdkBase sdk = Engine.Start(platform);
 
         sdk.CheckNetwork("h");
-        // NetworkError has no members, so 2 is cast in. The activity must receive it as the string
-        // "2".
-        sdk.LogNetwork("h", (NetworkError)2, "slow");
-        Assert.Equal(new[] { "checkNetwork(h)", "sendNetworkLog(h,2,slow)" }, Engine.Calls);
+        // NetworkError has no members, so each code is cast in. The activity must receive it as
+        // the code's digits in a string.
+        sdk.LogNetwork("h", (NetworkError)code, "slow");
+        Assert.Equal(new[] { "checkNetwork(h)", "sendNetworkLog(h," + code + ",slow)" }, Engine.Calls);
+        Assert.Equal(code.ToString(), Engine.Activity.calls[1].args[1]);
         Assert.IsType<string>(Engine.Activity.calls[1].args[1]);
     }
 
@@ -278,27 +356,34 @@
         int answered = 0;
 
         // Without a token the stub's Friends takes the error path and the handler never runs. Once
-        // "tok" is set, the next request answers once.
+        // "tok" is set, each request answers once.
         sdk.RequestFriends(() => answered++);
         Assert.Equal(0, answered);
         KakaoNativeExtension.Instance.accessToken = "tok";
         sdk.RequestFriends(() => answered++);
         Assert.Equal(1, answered);
+        sdk.RequestFriends(() => answered++);
+        Assert.Equal(2, answered);
         // EncryptData is expected to change the data here, unlike the base, which returns it as it
         // is.
         Assert.Equal("^", sdk.EncryptData("A"));
     }
 
-    [Fact]
-    public void ReceiverLogsAndToastsReachTheLog()
-    {
-        PlatformSdkBase sdk = Engine.Start("PlatformSdkAndroidTaiwan");
-
-        // The native WriteLog text is expected in the log with a "Logcat:" prefix, and the toast's
-        // text is expected there too.
+    [Theory]
+    [InlineData("PlatformSdkAndroidTaiwan")]
+    [InlineData("PlatformSdkAndroidXmtEn")]
+    [InlineData("PlatformSdkAndroidXmtTh")]
+    public void ReceiverLogsAndToastsReachTheLog(string platform)
+    {
+        PlatformSdkBase sdk = Engine.Start(platform);
+
+        // Each native WriteLog text is expected in the log with a "Logcat:" prefix, and the
+        // toast's text is expected there too.
         Engine.Send("AndroidCBObj", "WriteLog", "x");
+        Engine.Send("AndroidCBObj", "WriteLog", "y");
         sdk.toast("hello");
         Assert.Contains("Logcat:x", Engine.Log.ToString());
+        Assert.Contains("Logcat:y", Engine.Log.ToString());
         Assert.Contains("hello", Engine.Log.ToString());
     }
 }
